A group's comment only works as one short line. The caption bar always has a fixed height of one line, so a comment with line breaks spills out of the bar over the body, and a long one runs past the right edge onto the canvas. Make the caption cope with several lines: the bar should be tall enough for all of them, and each should stay within the group's width, ending in an ellipsis if it does not fit. Property grids should offer a way to type line breaks into the comment. Short one-line comments and stored groups must behave as before.

The caption is drawn by a single DrawString call that takes Comment, the title font, a white brush and TitleBound.Location. Only a point is passed, so the drawing code has no idea how wide or tall the bar is. TitleBound itself is Bounds.Left, Bounds.Top minus 20, Bounds.Width and a height of 20, whatever the comment says. Nothing ties the text to the bar it sits on, and that is the whole cause of the problem.

Two kinds of overflow follow. A comment with a line break is drawn as two lines from the top of a 20-unit bar, so with any ordinary font the second one falls at least partly into the body. A comment wider than the group just continues to the right, in white, over whatever happens to be on the canvas there. Neither case is exotic for something that exists to hold a comment.

I want the geometry to follow the text rather than have Render patch things up. TitleBound is already computed on every read, so it is the natural place: its height becomes 20 times the number of comment lines, and its top moves up by the same amount. The bar keeps touching Bounds.Top, and Bounds keeps meaning the body only. The black fill just before the caption text uses TitleBound, so it grows with no further work. The outline and any hit testing of the bar probably use TitleBound as well and should follow; that is worth a check.

The obvious alternative is to grow downwards into the body, but that would cover nodes inside the group and collide with the top handles, which start at Bounds.Top. Word wrapping is the other candidate. It needs the text measured before the height is known, while TitleBound has no Graphics to measure with, and the bar would change height while somebody drags the group's width. Explicit line breaks give a height that depends on the comment alone, and trimming deals with width. That is more predictable and much less code.

Take Bounds at (50, 200) with size 300 by 150 and the comment "Input stage\nreads the file". At present TitleBound is (50, 180, 300, 20) and both lines are drawn from y = 180, so the second one crosses y = 200 unless the font is tiny. With the new rule there are two lines, TitleBound is (50, 160, 300, 40), the first row starts at 160 and the second at 180, and the bar ends at 200 exactly where the body begins.

With the comment "Input stage" alone there is one line, so TitleBound stays (50, 180, 300, 20) and the text starts at the same point as now. If the group is only 60 wide and the text does not fit, today the remainder is drawn beyond x = 110; under the new drawing it stops within the bar and ends in an ellipsis. That is a visible difference for existing narrow groups, and it is the one being asked for. The full comment is still there, and widening the group brings it back.

Line breaks need some care. A comment set from code may use "\n", a Windows text box produces "\r\n", and stored text can come back with either, depending on how it was written. I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break and not two. Breaks at the very end are dropped before splitting, because a stray Enter after the last word should not add an empty black row. A blank line in the middle is deliberate and keeps its row.

A null comment also has to survive. DrawString quietly accepts null today, and a stored group could hold one, so the new counting must not be where it starts to throw. Treating null as an empty string gives a single empty row, which means the same 20-unit bar and no text, just as now.

For the drawing I pass a rectangle per row with a StringFormat that forbids wrapping and trims with an ellipsis. One trap is that GDI+ reads a layout width of zero as unlimited, so a group collapsed to zero width would suddenly show its text untrimmed. I skip the text unless the width is positive; there is no bar to write on in that case anyway. The row height is the existing 20, so a title font taller than that would be cut at the bottom of its row. It presumably fits the bar already, but the font's size still has to be checked.

Taller captions are of little use if nobody can enter a second line. The plain string cell in a property grid treats Enter as confirming the value, so Comment needs an editor of its own. The framework has a ready-made multiline string editor, but it lives in System.Design, an assembly this project may not reference. UITypeEditor and IWindowsFormsEditorService come with the drawing and forms assemblies already in use, so a small drop-down with a multiline TextBox costs no new dependency. I nest it in NodeGroup, where it can share the line splitting.

The editor has to be careful about what it hands back. A TextBox only breaks on "\r\n", so the text is normalised before it goes in. If the user opens the drop-down and closes it unchanged, I return the original value, otherwise a comment using "\n" would be rewritten just by looking at it. Escape must discard the typing: the grid closes the drop-down on that key, but EditValue then simply continues, so I note the key in PreviewKeyDown, which fires before the grid handles it. Closing in any other way keeps the text. If no editor service is offered, the value comes back untouched.

Stored data is not affected. Comment stays the same string data member under the same name; the editor attribute is metadata for property grids only, and the line list is a private property without DataMember, so it is never written. Line breaks were always legal in that string. The code in NodeGraph that sets and clears flags on a group's RenderFlag does not touch any of this either.

Since TitleBound is read often, the comment is now split on each read. Comments are short and the file already favours deriving over storing, so I accept that. A cached count would have to be refreshed whenever Comment is assigned, including during deserialization, and that is a worse bargain. The header comment says that TitleBound derives from Bounds only, and the constant's summary calls 20 the height of the bar; both stop being true and need new wording.

A test should pin the geometry, since it needs no drawing: one line gives height 20, two lines give 40 with each of the three kinds of break, a trailing break still gives 20, an interior blank line gives 60, null gives 20, and the bottom of TitleBound equals Bounds.Top each time. Rendering onto a bitmap can confirm that no white text lands to the right of a narrow group. The editor is best tried by hand in a property grid: Enter, Escape, clicking away, and opening a comment without changing it.

@@ -1,13 +1,18 @@
 /*
  * Represents a serializable rectangular comment region with a caption bar above its body and a
- * square handle inside each corner. Bounds covers only the body; TitleBound and the four handle
- * rectangles are derived from it on every read, so moving or resizing only needs Bounds to change.
+ * square handle inside each corner. Bounds covers only the body; the four handle rectangles are
+ * derived from it on every read, and so is TitleBound, whose height also follows the number of
+ * lines in Comment, so moving or resizing only needs Bounds to change. CommentEditor lets property
+ * grids edit Comment over several lines.
  * The constructor applies the defaults, and so does the OnDeserializing hook before stored members
  * are filled in, so members missing from stored data keep those defaults. Render draws the region
  * from Color, Comment and RenderFlag, lightening it for hover, drag or focus as the node renderer
  * does.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing.Design;
+using System.Windows.Forms.Design;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,14 +29,23 @@
         public UIElementType UIElementType { get { return UIElementType.NodeGroup; } }
 
         /// <summary>
-        /// Side length of each corner handle and height of the caption bar.
+        /// Side length of each corner handle and height of one row of the caption bar.
         /// </summary>
         private const float m_ResizeBoundSize = 20f;
         private const float m_TitleBoundHeight = 20f;
 
+        /// <summary>
+        /// The pair comes first so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] m_LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private PointF m_MouseDownLocation { get; set; }
 
+        /// <summary>
+        /// Text of the caption bar; each line of it gets a row of its own.
+        /// </summary>
         [DataMember]
+        [Editor(typeof(CommentEditor), typeof(UITypeEditor))]
         public string Comment { get; set; }
 
         [DataMember]
@@ -88,13 +102,33 @@
         }
 
         /// <summary>
-        /// The caption bar sits directly above Bounds, outside it, at the same width.
+        /// The rows of the caption bar, always at least one. Line breaks at the end of Comment add
+        /// no rows; blank lines before other text do.
+        /// </summary>
+        private string[] TitleLines
+        {
+            get
+            {
+                string text = Comment ?? string.Empty;
+                return SplitLines(text.TrimEnd('\r', '\n'));
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(m_LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The caption bar sits directly above Bounds, outside it, at the same width. It grows
+        /// upwards by one row for each further line of Comment.
         /// </summary>
         internal RectangleF TitleBound
         {
             get
             {
-                return new RectangleF(Bounds.Left, Bounds.Top - m_TitleBoundHeight, Bounds.Width, m_TitleBoundHeight);
+                float height = m_TitleBoundHeight * TitleLines.Length;
+                return new RectangleF(Bounds.Left, Bounds.Top - height, Bounds.Width, height);
             }
         }
 
@@ -125,6 +159,54 @@
         [System.Runtime.Serialization.OnDeserialized]
         void InitializeReferenceTypes(System.Runtime.Serialization.StreamingContext context)
         {
+        }
+
+        /// <summary>
+        /// Edits Comment in a drop-down text box where Enter starts a new line. Escape discards the
+        /// typed text; closing the drop-down in any other way keeps it.
+        /// </summary>
+        internal class CommentEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = null;
+                if (provider != null)
+                {
+                    service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                }
+                if (service == null)
+                {
+                    return value;
+                }
+
+                // A text box only breaks lines on "\r\n".
+                string text = string.Join("\r\n", SplitLines((value as string) ?? string.Empty));
+                bool cancelled = false;
+
+                using (TextBox box = new TextBox())
+                {
+                    box.Multiline = true;
+                    box.AcceptsReturn = true;
+                    box.WordWrap = false;
+                    box.ScrollBars = ScrollBars.Both;
+                    box.Size = new Size(200, 100);
+                    box.Text = text;
+                    box.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        cancelled |= e.KeyCode == Keys.Escape;
+                    };
+
+                    service.DropDownControl(box);
+
+                    // Unchanged text returns the original value, with its own line breaks.
+                    return (cancelled || box.Text == text) ? value : box.Text;
+                }
+            }
         }
 
         protected void OnMouseDown(MouseEventArgs e)
@@ -159,7 +241,22 @@
                 e.Graphics.FillRectangle(brush, TitleBound);
             }
 
-            e.Graphics.DrawString(Comment, NodeGraphConstants.TitleFont, Brushes.White, TitleBound.Location);
+            // Each line is kept inside its own row and ends in an ellipsis if it is too wide. A
+            // layout width of zero would mean no limit, so nothing is written without a width.
+            RectangleF titleBound = TitleBound;
+            if (titleBound.Width > 0)
+            {
+                string[] lines = TitleLines;
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        RectangleF row = new RectangleF(titleBound.Left, titleBound.Top + i * m_TitleBoundHeight, titleBound.Width, m_TitleBoundHeight);
+                        e.Graphics.DrawString(lines[i], NodeGraphConstants.TitleFont, Brushes.White, row, format);
+                    }
+                }
+            }
 
             e.Graphics.FillRectangle(Brushes.Black, ResizeBoundTopLeft);
             e.Graphics.FillRectangle(Brushes.Black, ResizeBoundTopRight);
